Switching a light off looks wrong. The sprites vanish at once, but the beam's collider keeps shrinking for a moment afterwards, so an invisible beam still touches things. An instant switch is also not instant. Lights that start off, or that are re-applied without animation, still animate their collider from full size. A light whose collider is not a box never disables it when switched off. An animated switch-off should fade the beam out together with the collider. A switch without animation should put both into their final state at once.

The light has two visual parts that are meant to move together: the child sprites, whose alpha is driven by a TweenAlphaUnitySprite, and the BoxCollider2D, which Update grows or shrinks by scaleSpeed (200 units per second) toward boxSize. Today only the switch-on direction keeps them in step. SetStatusWithAnim enables the collider and either plays the fade-in tween or jumps alpha to 1. On the way off it sets every sprite's alpha to 0 at once and stops its tween. It deliberately leaves the collider enabled so that Update can shrink it. So for the whole retraction the beam is invisible but still has a collider of shrinking height.

The playAnim flag is also honoured only for the sprites. The collider ignores it in both directions. SetStatus(false) with no animation leaves an enabled collider at whatever height it had, and Update then shrinks it frame by frame. SetStatus(true) with no animation enables the collider but lets Update grow it from its current height. The class header claims Start applies startStatus without animation, and for the collider that is not true. Room sets sizeMin and length and calls ApplyLightSettings, which sets the box to full size. A light whose start status is off then retracts its collider on room load. GameManager re-applies every light through li.SetStatus(li.status), and that call also animates the collider of any light that has not finished.

There is a smaller gap in the same path. The collider is only ever disabled inside Update, under box!=null. If the Collider2D is not a BoxCollider2D, or ApplyLightSettings has not run, switching off never disables it. Finally, the shrink loop stops once Mathf.FloorToInt(box.size.y)<=0. By then the height has usually gone below zero, and a negative height with an offset of minus half of it is left on the collider.

I want one rule. An animated switch-off retracts the collider and fades the sprites in proportion to the height left. Any switch without animation, and any switch-off that has nothing to retract, puts the collider straight into its final shape. For on, that is full boxSize and enabled. For off, that is zero height and disabled.

To do that I add three small private helpers next to Update. The first is GetRetractRatio. It gives box.size.y/boxSize.y clamped to 0..1, and 0 when there is no box or no height. The second is SetSpritesAlpha. It sets the alpha of every child sprite and fills the sprites array lazily, as SetStatusWithAnim already does. It has an onlyLower mode that never raises a sprite's alpha. The third is SnapCollider. It sets the box to boxSize or to (boxSize.x, 0) depending on status, recomputes the offset, and sets the Collider2D's enabled flag to status. It guards against a missing collider, because the off path now touches the collider where before it did not.

In Update the shrink branch stays as it is. It adds two things. When the floored height reaches zero, the height is pinned at exactly 0 before the collider is disabled. After each shrink step the sprites are lowered to GetRetractRatio() in onlyLower mode. The sprites therefore reach alpha 0 in the same frame that the collider goes away. The offset line below still runs and gives an offset of 0 for a height of 0.

SetStatusWithAnim works out once whether this call is a retraction. That is true for an animated switch-off with a box that still has positive height and is still enabled. For an animated switch-on it keeps today's behaviour of only enabling the collider, so Update grows it. In every other case that is not a retraction it calls SnapCollider. In the sprite loop, alpha is zeroed as before for a switch-on and for any switch-off that is not a retraction. During a retraction the current alpha is left alone and Update fades it. Stopping the tween on the way off is unchanged. That matters, because a tween still running would fight the manual fade.

I chose onlyLower, rather than setting alpha straight to the ratio, because of one case. Suppose a light is switched off halfway through its fade-in, with alpha at 0.3 and the collider already at full height. Setting alpha to the ratio would flash the beam to full brightness before it fades. Taking the minimum makes the fade-out move only downward from wherever it starts. The other way round also works. If the light is switched back on during a retraction, the collider is still enabled and simply grows again from its partial height. The sprites restart the fade-in from 0, as they always did.

ApplyLightSettings needs one more line. It records boxSize by setting the box to full size, so an off light would otherwise end up with a full-height box after it. If that collider is enabled, Update would then retract it. If it is disabled, it would sit at full height. After recording boxSize, an off light now calls SnapCollider. The order used by Room and Start still works. ApplyLightSettings runs while status is still false, so the collider is briefly collapsed and disabled. Start then calls SetStatus(startStatus). For a start status of on, that snaps the box to full size and enables it. For off, it leaves the box collapsed.

I considered only tweaking the existing fade tween, for example playing it in reverse. But the file drives the tween only through ResetToBeginning, PlayForward and enabled. A reverse run would also have its own duration, unrelated to how long the collider takes to shrink. Deriving alpha from the collider height ties the two together by construction. It also needs no new timing constant.

Here are two examples, with sizeMin 10 and length 30, so boxSize is (10, 30). First, an animated switch-off at 60 frames per second. Today every sprite drops to alpha 0 at once, while the collider loses about 3.33 units a frame and stays enabled for roughly nine frames. With the new code, after the first frame the height is about 26.67, so alpha becomes about 0.89. Alpha falls in step with the height and reaches 0 in the frame the collider is disabled at height exactly 0.

Second, a room load with start status off. Today the collider is at (10, 30) and enabled after ApplyLightSettings, and Start's non-animated SetStatus(false) lets it shrink over the next frames. With the new code, the collider is (10, 0) and disabled straight away, and the sprites are at alpha 0.

Callers will notice some differences. SetStatus(x) without animation, including GameManager's re-apply, now leaves the collider in its final state immediately instead of animating it. Switching off a light whose collider is not a box now disables that collider. Lights that are off have a zero-height disabled box after ApplyLightSettings. The status setter and its onLightTurnedOn event are untouched, so ConstructionManager still sees the same calls. OnSwitchTrigger still switches with animation, so in-game toggles keep their animation. The header comment and the two inline comments about the collider and alpha no longer hold, so they need to be updated.

A test should cover several cases. Check that SetStatus(false) after ApplyLightSettings leaves size.y at 0 and the collider disabled in the same frame. Check that SetStatus(true) gives boxSize at once. During an animated switch-off, every sprite's alpha should equal min(previous alpha, size.y/boxSize.y) each frame. The collider should end at height exactly 0 with no negative overshoot. Switching off mid fade-in should never raise alpha.

@@ -1,9 +1,11 @@
 /*
- * A light beam whose box collider grows downward when it is on and shrinks away when it is off,
- * while its sprites fade in. Start registers it with GameManager and applies startStatus without
- * animation. ApplyLightSettings records the full collider size that Update grows toward. Switching
- * the light on through OnSwitchTrigger also feeds progress stats, achievements and a room side
- * quest.
+ * A light beam whose box collider grows downward when it is switched on with animation, while its
+ * sprites fade in, and shrinks away when it is switched off with animation, while its sprites fade
+ * out with the height that is left. A switch without animation puts collider and sprites straight
+ * into their final state. Start registers it with GameManager and applies startStatus without
+ * animation. ApplyLightSettings records the full collider size that Update grows toward, and
+ * collapses the collider of a light that is off. Switching the light on through OnSwitchTrigger
+ * also feeds progress stats, achievements and a room side quest.
  */
 using UnityEngine;
 public class LightObject : MonoBehaviour {
@@ -75,17 +77,65 @@
 				if(box.size.y>0&&GetComponent<Collider2D>().enabled)
 				{
 					box.size-=Vector2.up*scaleSpeed*Time.deltaTime;
-					// Once the height floors to zero or below, the collider is disabled, which
-					// also stops the shrinking because the check above tests it.
+					// Once the height floors to zero or below, it is pinned at exactly zero and the
+					// collider is disabled, which also stops the shrinking because the check above
+					// tests it.
 					if(Mathf.FloorToInt(box.size.y)<=0)
 					{
+						box.size=new Vector2(box.size.x,0);
 						GetComponent<Collider2D>().enabled=false;
 					}
+					// The sprites fade with the height that is left, so the beam turns invisible
+					// in the same frame that the collider goes away.
+					SetSpritesAlpha(GetRetractRatio(),true);
 				}
 			}
 			// An offset of minus half the height keeps the top edge at the origin, so the beam
 			// extends downward.
 			box.offset=-Vector2.up*box.size.y/2;
+		}
+	}
+	// Share of the full height that the collider still has, from 0 to 1.
+	private float GetRetractRatio()
+	{
+		if(box==null||boxSize.y<=0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(box.size.y/boxSize.y);
+	}
+	// Sets the alpha of every child sprite. With onlyLower a sprite that is already fainter keeps
+	// its alpha, so a fade out never brightens the beam again.
+	private void SetSpritesAlpha(float alpha,bool onlyLower)
+	{
+		if(sprites==null)
+		{
+			sprites=GetComponentsInChildren<SpriteRenderer>();
+		}
+		foreach(SpriteRenderer sp in sprites)
+		{
+			Color c=sp.color;
+			if(onlyLower&&c.a<=alpha)
+			{
+				continue;
+			}
+			c.a=alpha;
+			sp.color=c;
+		}
+	}
+	// Puts the collider straight into its final shape for the current status: full size and
+	// enabled when on, zero height and disabled when off.
+	private void SnapCollider()
+	{
+		if(box!=null)
+		{
+			box.size=status?boxSize:new Vector2(boxSize.x,0);
+			box.offset=-Vector2.up*box.size.y/2;
+		}
+		Collider2D col=GetComponent<Collider2D>();
+		if(col!=null)
+		{
+			col.enabled=status;
 		}
 	}
 	void FixedUpdate () {
@@ -113,6 +163,11 @@
 			box.size=new Vector2(sizeMin,length);
 			box.offset=new Vector2(0,-box.size.y/2);
 			boxSize=box.size;
+			// A light that is off keeps no open collider after its size is applied.
+			if(!status)
+			{
+				SnapCollider();
+			}
 		}
 
 	}
@@ -123,18 +178,28 @@
 			sprites=GetComponentsInChildren<SpriteRenderer>();
 		}
 		this.status=status;
-		if(status)
-		{
-			// Switching off leaves the collider enabled so that Update can shrink it first.
+		// Switching off with animation retracts only an open box collider; Update then shrinks it
+		// and fades the sprites. Every switch without animation, and a switch off that has
+		// nothing to retract, snaps the collider to its final shape at once.
+		bool retract=!status&&playAnim&&box!=null&&box.size.y>0&&GetComponent<Collider2D>().enabled;
+		if(status&&playAnim)
+		{
 			GetComponent<Collider2D>().enabled=status;
 		}
+		else if(!retract)
+		{
+			SnapCollider();
+		}
 		foreach(SpriteRenderer sp in sprites)
 		{
 			Color c=sp.color;
-			// Alpha starts at 0, so switching on either fades in or jumps to 1, and switching off
-			// leaves the sprites invisible with their tween stopped.
-			c.a=0;
-			sp.color=c;
+			// Switching on starts alpha at 0 and either fades in or jumps to 1. Switching off
+			// stops the tween; the sprites vanish at once unless a retraction fades them out.
+			if(status||!retract)
+			{
+				c.a=0;
+				sp.color=c;
+			}
 			TweenAlphaUnitySprite twAlpha=sp.GetComponent<TweenAlphaUnitySprite>();
 			if(status)
 			{
